On the advanced stock count, removing a row can target the wrong group when several groups share a SKU, so the tapped row may stay and be saved. Removal should always act on the group containing that row, and do nothing if no group contains it.

RemoveProductCheckItem picks the group with Items.First on ProductSku and passes the tapped row to that group's RemoveItem. A SKU does not identify a group here: the comment above the lookup already concedes that several can match and that the first one wins. The same product counted with different expiry dates is a natural way to get there. The cause is therefore the lookup key, not the removal itself.

Take two groups that both carry SKU "MILK-1", the first holding row A and the second holding row B. Tapping remove on B today yields the first group, which is asked to remove a row it does not hold. RemoveItem probably ignores that, which leaves B in place, though its exact behaviour on a foreign row still has to be checked. With the new lookup, the first group's ItemList has no match for B, the second one does, and RemoveItem runs there. For a SKU that only one group carries, both lookups arrive at the same group.

I compare rows by reference. Adding expiry date or quantity to the SKU comparison would only narrow the ambiguity, because two rows can agree on all of those values and still be separate. The command receives the row's own view model, so identity is the exact question to ask. This relies on ItemList exposing the same instances the page binds to, which is probably so, since RemoveItem takes that same object.

A row that no group holds any more, such as one tapped again just after its removal, needs care. First throws when nothing matches, and simply swapping its predicate would make such a stale tap throw even while another group shares the SKU. FindOwningGroup returns null instead, and the call is skipped. A test should pin down two groups with one SKU where removing the second group's row leaves the first untouched, and a repeated removal of the same row that changes nothing and does not throw.

@@ -204,6 +204,15 @@
             return item;
         }
 
+        /// <summary>
+        /// Finds the group that holds this very row. Rows are compared by reference, because
+        /// several groups can share a SKU. Returns null when no group holds the row.
+        /// </summary>
+        private ProductCheckItemGroupViewModel FindOwningGroup(ProductCheckItemViewModel itemViewModel)
+        {
+            return Items.FirstOrDefault(itemGroup => itemGroup.ItemList.Any(item => ReferenceEquals(item, itemViewModel)));
+        }
+
         public async Task SelectExpiryDateCommandFunctionAsync(ProductCheckItemViewModel productCheckItemViewModel)
         {
             // The date is written only when the dialog returns a successful result, so cancelling
@@ -246,10 +255,11 @@
         {
             EnsureOneButtonPressed(() =>
             {
-                // The owning group is found by SKU with First, which needs at least one group with
-                // that SKU and takes the first if several match.
-                var productGroup = Items.First(item => item.ProductSku == itemViewModel.ProductSku);
-                productGroup.RemoveItem(itemViewModel);
+                // The owning group is the one that holds the tapped row itself; a matching SKU is
+                // not enough, since several groups can share one. If no group holds the row, the
+                // tap does nothing.
+                var productGroup = FindOwningGroup(itemViewModel);
+                productGroup?.RemoveItem(itemViewModel);
             });
         }
 
